Special wheel segments can only change economy through the exchange animation. When the spin-mode button changes or resets while the wheel is hidden or being set up, every special segment still plays an animation nobody sees. There is also no way to land the segment in its new state straight away. I want an opt-in setting on the segment mediator that swaps the label and icon instantly instead. Instant swaps must leave the double hit indicator just as correct as after an animation. By default, behaviour stays exactly as it is today.

Today every exchange goes through `ExchangeEconomyType`. It first hides the double hit icon if the segment is leaving Attack. Then it stores the new type in `CurrentEconomyType`, looks up the sprite and the label text, and always finishes with `View.PlayExchangeAnimation(icon, text)`. That call is the only route to the new state. Both `OnPirateKingsButtonSpinModeChanged` and `OnPirateKingsButtonSpinModeReset` reach it, so even a reset issued while the wheel is off screen ends in an animation.

The double hit icon is the fragile part. On the way out of Attack, `ExchangeEconomyType` switches the icon off at once. Turning it back on depends on `View.ExchangeAnimationEnded`, which `OnRegister` wires to `SetDoubleHitPowerupIcon`. A path that skips the animation therefore also skips that refresh. Copying the view calls is not enough for an instant swap. It must re-evaluate the icon itself, or an Attack segment reset from another type would stay without its indicator while the powerup is active.

I plan to add a public `AnimateExchanges` property on the mediator that defaults to true. When it is true, `ExchangeEconomyType` plays the animation exactly as now and returns. When it is false, a small private helper sets the label with `View.SetAlphabeticText` and the icon with `View.SetIcon`, then calls `SetDoubleHitPowerupIcon` directly. Those three calls are the same ones the non-Cash branch of `ApplyEconomy` already makes, so the instant result should match what a freshly applied special segment looks like.

I considered a per-call flag on the gameplay events instead. That would change the signatures of `PirateKingsButtonSpinModeChanged` and the reset event on the shared event bus, which other listeners probably depend on. A setting on the mediator keeps the event contract untouched, and the owner of the wheel can flip it for as long as the wheel is hidden. I also considered playing the animation and then immediately forcing its end. The view exposes no such call, though, and adding one belongs to the view, not here.

The ordering inside `ExchangeEconomyType` stays as it is. `CurrentEconomyType` is assigned before either branch runs, so `SetDoubleHitPowerupIcon` in the instant path reads the new type. That is the same reason the existing comment gives for the animated path. I will extend the comment above the Attack check so it says the icon is re-evaluated either when the animation ends or straight after an instant exchange. I will also extend the class summary to mention the two ways of switching.

Take an Attack segment while the double hit powerup is active, and a spin-mode change to some other special type. With the present lines, the double hit icon goes off and the animation starts. When `ExchangeAnimationEnded` fires, `SetDoubleHitPowerupIcon` computes false because the type is no longer Attack. With `AnimateExchanges` set to false, the icon goes off, the new text and sprite appear at once, and the same evaluation yields false at once. On the reset back to the original Attack, the present lines wait for the animation to end before the icon returns. The new instant path sets the Attack text and sprite and evaluates `doubleHit.IsActive && CurrentEconomyType == WheelEconomyType.Attack` as true, so the indicator comes back immediately.

There are edge cases. A Cash segment never reaches either path, because both handlers return early when `IsSpecialEconomy` is false. If the setting is turned off while an animation is still running, that animation will still end and raise `ExchangeAnimationEnded`. The refresh it triggers is harmless because it reads the current type. It still needs checking whether the animation writes its own icon and text at its swap point, since that could overwrite an instant exchange issued in between. The safe advice is to toggle the setting while no exchange is in flight. The default of true means existing callers see no difference.

A test should cover several cases. With the setting on, the segment must still call `PlayExchangeAnimation` and nothing else, apart from hiding the double hit icon when it leaves Attack. With it off, the segment must not call `PlayExchangeAnimation`, must call `SetAlphabeticText` and `SetIcon` with the values for the new type, and must set the double hit icon to true only for Attack with an active powerup. A reset with the setting off must restore the original label, icon and indicator in one step.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Mediator for a regular wheel segment. Special segments switch to the economy picked by the
-	/// spin-mode button and switch back on reset.
+	/// spin-mode button and switch back on reset, either through the exchange animation or, when
+	/// animated exchanges are turned off, instantly.
 	/// </summary>
 	public class WheelSegmentMediator : Mediator
 	{
@@ -43,6 +44,13 @@
 		/// Every type other than Cash counts as special, so Cash segments never exchange.
 		/// </summary>
 		public bool IsSpecialEconomy => CurrentEconomyType != WheelEconomyType.Cash;
+
+		/// <summary>
+		/// When true (the default) exchanges play the exchange animation. When false the new label
+		/// and icon are shown at once, e.g. while the wheel is hidden and the animation would not
+		/// be seen. Change it only while no exchange is in progress.
+		/// </summary>
+		public bool AnimateExchanges { get; set; } = true;
 
 		public override void OnRegister()
 		{
@@ -137,7 +145,8 @@
 		private void ExchangeEconomyType(WheelEconomyType economyType)
 		{
 			// Leaving Attack hides the double hit icon at once. SetDoubleHitPowerupIcon
-			// re-evaluates it when the exchange animation ends.
+			// re-evaluates it when the exchange animation ends, or straight after an instant
+			// exchange.
 			if (CurrentEconomyType == WheelEconomyType.Attack)
 			{
 				View.SetDoubleHitPowerupIcon(false);
@@ -150,7 +159,25 @@
 			Sprite icon = GetIconForEconomyType(economyType);
 			string text = GetTextForEconomy(economyType);
 			
-			View.PlayExchangeAnimation(icon, text);
+			if (AnimateExchanges)
+			{
+				View.PlayExchangeAnimation(icon, text);
+				return;
+			}
+			
+			// Without the animation ExchangeAnimationEnded never fires, so the double hit icon is
+			// re-evaluated here together with the swapped label and icon.
+			ApplyExchangeImmediately(icon, text);
+		}
+
+		/// <summary>
+		/// Shows the exchanged label and icon at once, without the exchange animation.
+		/// </summary>
+		private void ApplyExchangeImmediately(Sprite icon, string text)
+		{
+			View.SetAlphabeticText(text);
+			View.SetIcon(icon);
+			SetDoubleHitPowerupIcon();
 		}
 		#endregion
 
